The contributor details screen can only be told which contributor to open. Code that opens it to look at pledges, offerings or gifts in kind has no way to say so, and the user has to hunt for that panel in a long column whose order differs per user. Callers should be able to name one of the data panels when opening the screen, or on a screen already open, and have the column scroll to it. A collapsed panel stays collapsed and the user's saved panel order is left alone. Callers that name no panel see no difference.

The constructor takes one optional argument, intRecord, and stores it in StartupID. That is the only thing a caller can say about how the screen should open. Everything else about the starting view comes from Setup_UI, which finishes by clearing the grid selections, setting intLN to 200 and dropping SuspendDataResourceFlag. None of those last steps moves the scrolling column, so the form opens wherever layout leaves it.

That matters because of who opens the form. The contributions screen builds it from the ContributorID of the current grid row, and the person and household editor builds it from a contributor ID it already holds. Someone coming from a row of giving probably wants the offerings or pledges, yet there is no way to pass that intent along. Since the panels can be reordered per user, the caller cannot guess a position either. Only the form knows where a panel currently sits.

So I want callers to name a panel, and the form to find it. An int in the style of PanelOrder is tempting, but those numbers are an internal ordering scheme, and a caller would have to learn what each one means. Passing the Panel control itself fails because the panel fields are private. A small public enum nested in the form, ContributorDataPanel, reads well at the call site and keeps the mapping to controls in one private switch, GetDataPanel.

The enum needs a value for "no request". None comes first, so it is the zero value and serves as the default of a second optional constructor parameter. An existing call such as new frmC_ContributorDetails(intContributorID) still compiles and leaves StartupPanel at None. I prefer extending the one constructor to adding a second, because both would do the same start-up work and the existing parameter is already optional.

Both known callers also compare child form names with "frmC_ContributorDetails", so they probably look for an instance that is already open. A constructor argument is no use for that case. I therefore make the scrolling itself a public method, ShowDataPanel, and let the start-up path go through it too. One routine then covers a new form and an open one.

For the scrolling, ScrollControlIntoView is the obvious call, but it moves only as far as it must. A panel below the visible area would typically end up at the bottom edge, and one already in view would not move at all. The wish here is to land on the panel, so I set AutoScrollPosition to put the panel's top at the top of pnlScrollingData, as far as the scroll range allows.

AutoScrollPosition has a quirk that needs care: it reads back as zero or negative values but has to be assigned positive ones. Take a panel whose top is 640 pixels down the column. With the column unscrolled, its top measures 640 and the current Y is 0, so the new Y is 640 - 0 = 640. With the column already scrolled by 200, the top measures 440 and the current Y reads -200, so the new Y is 440 + 200, again 640. The result does not depend on the starting position. X is negated in the same way, so any horizontal offset is kept.

I measure the top by going through screen coordinates, with PointToScreen on the panel and PointToClient on pnlScrollingData, instead of reading the panel's Top. Top is relative to the immediate parent, and the data panels may well sit in an inner container. The screen route gives the right number at any nesting depth. It does assume that the panels are somewhere inside pnlScrollingData, which I take to be the case since that is the panel given AutoScroll for them, but it is worth confirming in the designer code.

Timing is the other delicate point. Setup_UI probably runs from the form's Load handling, before the form has been shown and focus has landed on a control. When focus enters a control inside a scrolling panel, Windows Forms may scroll that control into view and undo a position set too early. I therefore queue the work with BeginInvoke, so it runs from the message loop after the opening code has returned. BeginInvoke needs a window handle, which exists by the time Load is raised. It is only reached when a panel was requested, so ordinary openings never touch it.

The queued call runs outside Setup_UI's try block, so an exception there would miss that catch. ShowDataPanel therefore has its own try and catch, reporting to SS_ErrorHandling.ProcessError with the same arguments and a progress marker of its own. I queue only after SuspendDataResourceFlag has been set to false, so a failure to queue cannot leave the flag stuck at true. That puts a step after the flag reset, and the comment near the top of Setup_UI, which calls the reset the final step of the try block, has to be reworded.

The start-up request should count once. ShowStartupPanel copies StartupPanel, sets it back to None and then scrolls, so if Setup_UI were ever run again on the same form the user would not be dragged back to the first panel. A caller who wants to move the column later has ShowDataPanel for that.

I leave a collapsed panel collapsed. The expanded state belongs to the user's layout, and opening a panel on a caller's behalf could end up stored as if the user had chosen it. The caller still gets something useful, since the header is brought to the top where one click probably opens it. PanelOrder is neither read nor written by the new code, so a saved order is safe too.

To compare two openings: today new frmC_ContributorDetails(42) stores 42 in StartupID, and the end of Setup_UI does nothing to the column. Under the new lines the same call does exactly that, because StartupPanel is None and the queued step is skipped. With ContributorDataPanel.Pledges as the second argument, StartupID is still 42, and once the form is up pnlPledges is moved to the top of the column. If it is the last panel and little lies below it, Windows Forms stops at the end of the range and the panel is simply in view.

A test should pin down the mapping first: every enum value except None gives its own panel, and None leaves AutoScrollPosition alone. It should then call ShowDataPanel twice in a row for the same panel and expect the same position both times, which catches a sign mistake with the negative read-back. A third check opens the form with only an ID and confirms that nothing is scrolled, and a fourth opens it with a panel and confirms that StartupPanel is None afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds and fills a Windows Forms screen that shows one contributor beside a tree of
  * contributors, with a column of collapsible, reorderable data panels and grids. The constructor
- * only records the record to open; Setup_UI does the loading. Setup_UI sets its state flags, wires
+ * only records the record to open and the data panel to scroll to, if any; Setup_UI does the
+ * loading and queues the scrolling as its last step. Setup_UI sets its state flags, wires
  * handlers and fills the combo boxes, and styles the header text boxes and the panel stacking. It
  * then uses one database connection to restore the per-user panel order, lay out the panels, fill
  * the tree, read the contributor and select its node. Any exception in that sequence goes to
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.Drawing;
 using System.Reflection;
 using System.Web;
 using System.Windows.Forms;
@@ -36,6 +38,26 @@
 
         // constants and enums
         const string mucWarningPicPrefix = "picWarning";
+        /// <summary>
+        /// The data panels a caller can ask this form to scroll to. The values only name panels;
+        /// they are not the numbers held in PanelOrder.
+        /// </summary>
+        public enum ContributorDataPanel
+        {
+            None,
+            ContributorInfo,
+            Pledges,
+            Offerings,
+            RecurrentOfferings,
+            GiftsInKind,
+            YearlySummary,
+            Totals
+        }
+        /// <summary>
+        /// The panel to scroll to once the form has opened. It goes back to None when it has been
+        /// used.
+        /// </summary>
+        private ContributorDataPanel StartupPanel { get; set; }
         /// <summary>
         /// The arrays have fixed sizes of 7 and 8, so any code that indexes them must stay inside
         /// those bounds.
@@ -92,14 +114,16 @@
 
         /// <summary>
         /// The record defaults to 0, and StartupID is only stored here; it is not read until
-        /// Setup_UI calls clsContributor.DB_Read.
-        /// </summary>
-        public frmC_ContributorDetails(int intRecord = 0)
+        /// Setup_UI calls clsContributor.DB_Read. The panel defaults to None, which leaves the
+        /// scroll position alone; any other value is scrolled to after Setup_UI has finished.
+        /// </summary>
+        public frmC_ContributorDetails(int intRecord = 0, ContributorDataPanel eStartupPanel = ContributorDataPanel.None)
         {
             t.Start();
             PoppedOut = false;
             InitializeComponent();
             StartupID = intRecord;
+            StartupPanel = eStartupPanel;
         }
 
 
@@ -115,8 +139,8 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 intLN = 115;
-                // The flag stays true until the final step of the try block; if an exception is
-                // raised first, the catch does not reset it.
+                // The flag stays true until all loading in the try block is done; if an exception
+                // is raised before that, the catch does not reset it.
                 SuspendDataResourceFlag = true;
                 RecordHistoryFlag = true;
                 StartUpLoaded = false;
@@ -224,12 +248,80 @@
 
                 intLN = 200;
                 SuspendDataResourceFlag = false;
+
+                // Queued instead of called directly, so that it runs after the form has opened.
+                // Focus landing on a control could otherwise scroll the panels again.
+                if (StartupPanel != ContributorDataPanel.None)
+                {
+                    intLN = 210;
+                    BeginInvoke(new MethodInvoker(ShowStartupPanel));
+                }
             }
             catch (Exception ex)
             {
                 // The error handler receives the form, the exception, the declaring class name,
                 // the method name and the progress marker.
                 SS_ErrorHandling.ProcessError(this, ex, string.Empty, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, intLN);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the panel given to the constructor. The request is cleared first, so it is
+        /// honored only once.
+        /// </summary>
+        private void ShowStartupPanel()
+        {
+            ContributorDataPanel ePanel = StartupPanel;
+            StartupPanel = ContributorDataPanel.None;
+            ShowDataPanel(ePanel);
+        }
+
+
+        /// <summary>
+        /// Scrolls the data panels so that the given one is at the top, or as near to it as the
+        /// scroll range allows. A collapsed panel stays collapsed, and None does nothing.
+        /// </summary>
+        public void ShowDataPanel(ContributorDataPanel ePanel)
+        {
+            int intLN = 100;
+            try
+            {
+                Panel pnlTarget = GetDataPanel(ePanel);
+                if (pnlTarget == null)
+                    return;
+
+                intLN = 110;
+                // Measured through screen coordinates, so it does not matter how deeply the panel
+                // is nested inside pnlScrollingData.
+                int intTop = pnlScrollingData.PointToClient(pnlTarget.PointToScreen(Point.Empty)).Y;
+
+                intLN = 120;
+                // AutoScrollPosition reads back as negative values but must be set with positive ones.
+                Point ptCurrent = pnlScrollingData.AutoScrollPosition;
+                pnlScrollingData.AutoScrollPosition = new Point(-ptCurrent.X, intTop - ptCurrent.Y);
+            }
+            catch (Exception ex)
+            {
+                SS_ErrorHandling.ProcessError(this, ex, string.Empty, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, intLN);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the panel control for a value, or null for None.
+        /// </summary>
+        private Panel GetDataPanel(ContributorDataPanel ePanel)
+        {
+            switch (ePanel)
+            {
+                case ContributorDataPanel.ContributorInfo: return pnlContributorInfo;
+                case ContributorDataPanel.Pledges: return pnlPledges;
+                case ContributorDataPanel.Offerings: return pnlOfferings;
+                case ContributorDataPanel.RecurrentOfferings: return pnlRecurrentOfferings;
+                case ContributorDataPanel.GiftsInKind: return pnlGiftsInKind;
+                case ContributorDataPanel.YearlySummary: return pnlYearlySummary;
+                case ContributorDataPanel.Totals: return pnlTotals;
+                default: return null;
             }
         }
 
